When a save or delete is refused because of a duplicate unique value, a conflict with related data or a rule on allowed values, or a deadlock, the user is told that an error occurred while connecting to the database. That points them at the wrong problem. Each of these three situations should get its own explanation, in every supported language. All other errors should keep their present text.

The message is chosen by a chain of tests on e.Number, and any number the chain does not recognise ends in the final else, whose English text is "An error occurred while connecting to the database. See the error log for more information." That is a fair guess for an unknown failure, but it is wrong for errors SQL Server raises while running a statement. By then the connection works, and the server has turned down one particular change. The catch blocks around the database code hand their SqlException straight to SqlExceptionError, so this text is what users probably see after an ordinary refused save.

Three situations stand out because the user can act on them. Numbers 2601 and 2627 mean a duplicate in a unique index or a unique or primary key constraint. Number 547 is a constraint conflict. Number 1205 means the statement was chosen as a deadlock victim. With English selected, 2627 gives the connection text today; with the new branch it gives "The change was not made because the database already contains a record with the same unique value." Likewise, 1205 moves from the connection text to one that names a conflict with a simultaneous operation and ends with "Try again."

I considered only rewording the final else so that it no longer mentions the connection. That would be less misleading, but it would still say nothing useful about a duplicate or a conflict, and it would change the text for every unknown number. Separate branches leave that text alone. I also don't want to retry automatically on 1205: this method only receives the exception, not the command, so asking the user to try again is as far as it can go. The deadlock branch fits next to the timeout text, since both concern timing on the server. The other two belong after the text about too many characters, which is also about rejected data.

The wording for 547 needs care. The server uses that number for foreign key conflicts on insert, update and delete, and for check constraints too, so a text such as "the record is in use" would be false in some cases. I mention both related data and a rule for allowed values. 2601 and 2627 mean the same thing to a user and share one branch. Each new branch needs all five texts, with Swedish in the last else. For "de" I write Danish, which is probably what that code stands for in this program, though a speaker should read through the translations.

A test should pin each of the four numbers to its text in every language, with an unknown language value giving Swedish. It should also check that 8152 keeps its text and that an unlisted number such as 208 still reaches the connection text. SqlException has no public constructor, so the simplest way is to provoke real violations against a scratch database.

@@ -56,6 +56,18 @@
                     strException = "SQL Server ei vastannut määrätyn ajan kuluessa."; }
                 else {
                     strException = "SQL Server svarade inte inom angiven tid."; }}
+            // 1205 means the statement was chosen as the victim of a deadlock.
+            else if (e.Number == 1205) {
+                if (this.selectedLanguage == "en") {
+                    strException = "The operation was canceled because it conflicted with another simultaneous operation in the database. Try again."; }
+                else if (this.selectedLanguage == "no") {
+                    strException = "Operasjonen ble avbrutt fordi den kom i konflikt med en annen samtidig operasjon i databasen. Prøv igjen."; }
+                else if (this.selectedLanguage == "de") {
+                    strException = "Operationen blev afbrudt, fordi den kom i konflikt med en anden samtidig operation i databasen. Prøv igen."; }
+                else if (this.selectedLanguage == "fi") {
+                    strException = "Toiminto keskeytettiin, koska se oli ristiriidassa toisen samanaikaisen tietokantatoiminnon kanssa. Yritä uudelleen."; }
+                else {
+                    strException = "Operationen avbröts eftersom den kom i konflikt med en annan samtidig operation i databasen. Försök igen."; }}
             else if (e.Number == 229 || e.Number == 230 || e.Number == 300) {
                 // operation and column start empty. An empty value means that part was not found,
                 // and this decides which sentence is built below.
@@ -262,6 +274,30 @@
                     strException = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä."; }
                 else {
                     strException = "Ett textfält innehåller fler tecken än tillåtet antal tecken."; }}
+            // 547 covers both foreign key and check constraints, so the text mentions both causes.
+            else if (e.Number == 547) {
+                if (this.selectedLanguage == "en") {
+                    strException = "The change was not made because it conflicts with related data or with a rule for allowed values in the database."; }
+                else if (this.selectedLanguage == "no") {
+                    strException = "Endringen ble ikke utført fordi den er i konflikt med tilknyttede data eller med en regel for tillatte verdier i databasen."; }
+                else if (this.selectedLanguage == "de") {
+                    strException = "Ændringen blev ikke udført, fordi den er i konflikt med tilknyttede data eller med en regel for tilladte værdier i databasen."; }
+                else if (this.selectedLanguage == "fi") {
+                    strException = "Muutosta ei tehty, koska se on ristiriidassa siihen liittyvien tietojen tai tietokannan sallittuja arvoja koskevan säännön kanssa."; }
+                else {
+                    strException = "Ändringen utfördes inte eftersom den står i konflikt med tillhörande data eller med en regel för tillåtna värden i databasen."; }}
+            // 2601 comes from a unique index, 2627 from a unique or primary key constraint.
+            else if (e.Number == 2601 || e.Number == 2627) {
+                if (this.selectedLanguage == "en") {
+                    strException = "The change was not made because the database already contains a record with the same unique value."; }
+                else if (this.selectedLanguage == "no") {
+                    strException = "Endringen ble ikke utført fordi databasen allerede inneholder en post med samme unike verdi."; }
+                else if (this.selectedLanguage == "de") {
+                    strException = "Ændringen blev ikke udført, fordi databasen allerede indeholder en post med den samme unikke værdi."; }
+                else if (this.selectedLanguage == "fi") {
+                    strException = "Muutosta ei tehty, koska tietokannassa on jo tietue, jolla on sama yksilöllinen arvo."; }
+                else {
+                    strException = "Ändringen utfördes inte eftersom databasen redan innehåller en post med samma unika värde."; }}
             else {
                 if (this.selectedLanguage == "en") {
                     strException = "An error occurred while connecting to the database. See the error log for more information."; }
